When one score gain pushes the player past more than one star threshold, only a single star is awarded. The rest only arrive on later score gains. If that gain is the last one in the scene, the run ends with fewer stars than the score has earned, and those stars are what gets saved. Every threshold the score has passed should be awarded straight away.

Today AddScore switches on the current star count. Each case tests only the next threshold, so one call can raise stars by at most one. The thresholds are `ZombieManager.minScore3Stars*0.25f`, `*0.60f` and the full `minScore3Stars`, each strictly exceeded. The existing comment says this outright: one call adds at most one star even when the score jumps past several thresholds. The missing stars are picked up only if AddScore is called again. Large gains are common here, and the floating-text branch exists for gains of 1000 or more, which are probably wave or completion bonuses. So a bonus near the end of a scene can leave `stars` behind the score. SetHighScore then stores `stats.GetStars()` as the scene's star count, so the shortfall is saved.

Take minScore3Stars as 10000, stars 0 and score 2000. A gain of 9000 makes the score 11000. At present, case 0 sees 11000 > 2500, sets stars to 1 and shows the one-star message. If nothing else scores, the run ends with 1 star. With the fix, the score maps directly to a star count: 11000 exceeds 10000, so stars becomes 3 in that one call, with the three-star message and the `UI_Msg_Got_3_Stars` sound. A gain of 100 from 2450 to 2550 still gives exactly 1 star and the one-star message, the same as before.

I could wrap the switch in a loop that re-checks until nothing changes. That would fire a message and sound for every star crossed, stacking two or three upper messages and sounds at once. Instead I add a small private helper in CStats that returns the star count a score earns, using the same three comparisons. AddScore then raises stars only when that count is higher than the current one. It shows only the message and sound for the highest star reached, reusing the existing strings and sound ids per case. The helper lives next to GetStars so the thresholds are written once. The old comment about the one-star limit becomes false, so I rewrite it to describe the new rule and keep the 2500/6000/10000 example.

For edge cases: stars never decrease, because the update is guarded by `newStars>stars`. A score that drops, or a value set earlier through SetStars, is left alone. At 3 stars nothing more happens, as before. The Sandbox early return stays in front of all of this, so Sandbox play still never changes stars. The bNewHighScore logic and the 3D text block are unchanged. The helper checks the highest threshold first, which gives the same result as the old step-by-step order as long as minScore3Stars is positive. Nothing outside CStats has to change, and the public getters and setters keep their signatures.

A test should pin down several cases. A single gain from 0 to just above minScore3Stars yields 3 stars in one call. A gain from 0 to a score between 60% and 100% yields 2. Scores exactly on a threshold award nothing, since the comparisons stay strict. A later call with a lower resulting score leaves stars unchanged.

@@ -269,38 +269,30 @@
 				}
 			}		
 			
-			// Switching on the current star count lets one call add at most one star, even if the
-			// score jumps past several thresholds. The thresholds are 25%, 60% and 100% of
-			// minScore3Stars. With 10000, star one comes above 2500, star two above 6000 and star
-			// three above 10000.
-			switch(stars)
-			{
-				case 0:
-					if(score>ZombieManager.minScore3Stars*0.25f)
-					{
-						SetStars(1);
+			// Every threshold the score has passed is awarded at once, so one large gain can add
+			// several stars. The thresholds are 25%, 60% and 100% of minScore3Stars. With 10000,
+			// star one comes above 2500, star two above 6000 and star three above 10000. Only the
+			// message for the highest star reached is shown, and stars never go down.
+			int		newStars=StarsForScore(score);
+			
+			if(newStars>stars)
+			{
+				SetStars(newStars);
+				switch(newStars)
+				{
+					case 1:
 						GUIManager.PutUpperMessage(LanguageManager.GetString(LanguageManager.eStrings.Got1StarMessage),null,MenuManager.textColorActive, 8.0f,2);
-						SFXManager.PutSound(SFXManager.eSFX.UI_Msg_Got_New_Star, SFXManager.cameraAS);			
-					}
-					break;
-				case 1:
-					if(score>ZombieManager.minScore3Stars*0.60f)
-					{
-						SetStars(2);
+						SFXManager.PutSound(SFXManager.eSFX.UI_Msg_Got_New_Star, SFXManager.cameraAS);
+						break;
+					case 2:
 						GUIManager.PutUpperMessage(LanguageManager.GetString(LanguageManager.eStrings.Got2StarsMessage),null,MenuManager.textColorActive, 8.0f,2);
-						SFXManager.PutSound(SFXManager.eSFX.UI_Msg_Got_New_Star, SFXManager.cameraAS);			
-					}
-					break;
-				case 2:
-					if(score>ZombieManager.minScore3Stars)
-					{
-						SetStars(3);
+						SFXManager.PutSound(SFXManager.eSFX.UI_Msg_Got_New_Star, SFXManager.cameraAS);
+						break;
+					case 3:
 						GUIManager.PutUpperMessage(LanguageManager.GetString(LanguageManager.eStrings.Got3StarsMessage),null,MenuManager.textColorActive, 8.0f,2);
 						SFXManager.PutSound(SFXManager.eSFX.UI_Msg_Got_3_Stars, SFXManager.cameraAS);
-					}
-					break;
-				case 3:	// max stars possible reached
-					break;
+						break;
+				}
 			}
 			// Only gains of 1000 or more get floating text. A point closer than 3 units is pushed
 			// out to 3 units along the same line from the camera, and kept at height 1 or higher.
@@ -315,6 +307,19 @@
 				}
 				GUIManager.Put3DText(pos,"+"+qty.ToString("N0",LanguageManager.GetCurrentCultureInfo()),Color.white);
 			}
+		}
+		
+		// Stars earned by a score: each of 25%, 60% and 100% of minScore3Stars must be strictly
+		// exceeded.
+		int					StarsForScore(int val)
+		{
+			if(val>ZombieManager.minScore3Stars)
+				return 3;
+			if(val>ZombieManager.minScore3Stars*0.60f)
+				return 2;
+			if(val>ZombieManager.minScore3Stars*0.25f)
+				return 1;
+			return 0;
 		}
 		
 		public int			GetStars()
